Dragging a linked group of puzzle pieces depends on a chain of calls that hand the drag from piece to piece. Every piece re-triggers its neighbours more than once. The chain stops at any piece whose state already matches. One failure partway through is swallowed and drops the rest of the walk, so some pieces can keep following the mouse or stay behind while the rest of the group moves.

Starting or stopping a drag on any piece should reach every piece of its group exactly once. A failure on one piece must not leave the others in the wrong state. Stopping should still reach parent pieces as it does today.

Today a drag spreads through the group by mutual recursion. The overridden StartedDragging calls the base, then loops over _links and calls StartLinkDragging on each neighbour. StartLinkDragging returns if the neighbour is already dragging. Otherwise it calls StartedDragging, which is the override again, so it loops over the neighbour's links. After that it loops over the same _links a second time. Stopping has the same shape. In addition, StopLinkDragging climbs AttachedPuzzleParent after handling its own links. The only things that stop this walk are the _isDragging guards.

Take a chain A–B–C and start a drag on A. A runs its base start and then calls B.StartLinkDragging. B starts, and its override calls back into A, which returns, and into C. C starts, calls back into B, which returns, and then repeats that loop. B then runs its second loop, and A and C both return. Three pieces change state, but the guard is checked seven times and the call stack grows with the length of the chain. That cost is small. The bigger problem is what the guards and the catch blocks do together.

The guard does more than skip work. It also cuts the walk. Suppose B is already dragging while A and C are not, for example after an earlier failure. Starting A reaches B, B returns at once, and C is never reached. Stopping works the same way: a piece that is not dragging does not pass the stop on to its links. A group that is inconsistent once stays inconsistent.

The catch blocks make this more likely. Each loop sits inside one try, and the call from StartLinkDragging into StartedDragging is outside any try. So if B's base stop throws while A is stopping the group, the exception goes up into A's catch and the rest of A's loop is skipped. C keeps dragging and following the mouse through Update, while A has already stopped. The exception is swallowed, so nothing signals it. A second likely cause of these exceptions is changes to a _links set while it is being enumerated. The base stop probably leads into the logic that calls SetOnPuzzleSlot, and SetPieceLink adds to _links and calls StoppedDragging. Any such change during an outer foreach throws and is then ignored.

My plan is to split the walk into two phases. First I collect the group once, without recursion, into a list the piece owns. Then I go through that list and change only the members whose _isDragging does not match the target state. Each member gets its own try/catch. Because the list is a snapshot, later changes to any _links set cannot break the iteration. Because each member is isolated, a throw from one piece leaves the others handled.

The collection uses an explicit stack and a visited set that starts with this piece. For each popped piece it visits every entry in _links. When asked, it also visits AttachedPuzzleParent. A piece is added to the result and pushed only the first time the visited set accepts it. Each piece is visited once no matter how many mutual links point at it, and the depth stays flat however long the chain is. The calling piece is left out of the result. The root still gets its own unconditional base call in StartedDragging and StoppedDragging, as it does now, and the other members are handled only when their state differs.

The stack needs a null check. SetPieceLink adds linkedPiece to _links before it touches linkedPiece.AttachedPuzzleParent, so a call with null leaves a null entry in the set before it throws. Today that entry only causes a NullReferenceException inside a catch. If the collection read _links on it, the exception would escape. I use Unity's equality, so destroyed pieces are skipped as well. Today they would probably throw from their base calls inside someone's catch.

The existing code also suggests reusing GetLinks, since it already collects a group. I keep it unchanged instead. LogicManager passes its own set by ref and relies on its current contents, including the quirk that the starting piece appears once a neighbour links back to it. GetLinks is recursive. It also ignores AttachedPuzzleParent, which the stop walk has to follow. Changing it would affect the bunch that LogicManager builds when it joins groups.

To call base.StartedDragging and base.StoppedDragging on another instance, I add two small private wrappers around the base calls. Going through the overrides would start a second group walk from every member. The wrappers keep one walk per drag event. _isDragging is read on other instances through a reference of this derived type, which protected access allows.

Parents need care. AttachedPuzzleParent is set only in SetPieceLink, and that same call adds the child to the parent's _links. For pairs made by SetOnPuzzleSlot, both directions exist, so the parent is already reachable through _links. The climb matters only when someone calls SetPieceLink one way. To keep that case, the stop collection follows AttachedPuzzleParent from every member, this piece included. The start collection does not follow it, just as the current start walk never climbs to a parent. The new stop reaches the root's own parent directly; today only a dragging link's climb reaches it. I think that is the intended meaning of "stop the parent too".

StartLinkDragging and StopLinkDragging stay public with the same guards. If the piece is already in the target state they do nothing. Otherwise they call the override, which now covers the whole group, so their own second loops and the explicit parent climb go away. Their doc comments and the file header described the recursive walk and the guard-based stopping, so I rewrite them. I also add a note on _links that the drag walk uses it.

The join path keeps its behaviour. In SetOnPuzzleSlot, A.SetPieceLink(B) makes B's parent A and calls A.StoppedDragging. The base stops A, the collection takes B and B's group, and only members that are still dragging get stopped. Then B.SetPieceLink(A) runs B's base stop and finds nothing else dragging. That matches today, because the non-dragging pieces were skipped by the guard then and by the state check now.

Order is the one thing that visibly changes. Members are now handled in stack order, not in nested foreach order. Each piece's base start probably records only its own position and the mouse position, and the mouse does not move within one frame. So the order should not matter, but a test could confirm it.

Tests should cover these cases. Starting a drag on one end of a three-piece chain marks all three as dragging, and each non-root piece's base start runs exactly once. Starting A when B is already dragging but C is not now also starts C. A throwing base stop on B still stops C and A. A one-way SetPieceLink still lets stopping the child stop the parent. A long chain of a few hundred pieces starts and stops without deep recursion. GetLinks must return the same set for A–B–C as before: B, A and C.

@@ -2,8 +2,10 @@
  * Puzzle piece that can join other pieces and move with them as a group. Attaching to a puzzle
  * slot links the piece and a neighbour in both directions. It also removes the slot from the
  * piece's candidates and marks the piece fully connected once no puzzle slot remains. Drag start
- * and stop spread through _links, and a stop also climbs AttachedPuzzleParent. In each walk, the
- * _isDragging checks stop pieces that are already done from being visited again.
+ * and stop first collect the piece's whole group once, without recursion, and then change each
+ * member whose dragging state differs; a stop also follows AttachedPuzzleParent while collecting.
+ * Each member is handled on its own, so a failure on one piece does not keep the rest of the
+ * group from starting or stopping.
  */
 using System.Collections.Generic;
 using Templates.Games.Puzzle;
@@ -14,7 +16,8 @@
     public class PuzzlePieceController : Templates.Games.Puzzle.PuzzlePieceController
     {
         /// <summary>
-        /// Links are added in pairs by SetOnPuzzleSlot, so they form an undirected graph.
+        /// Links are added in pairs by SetOnPuzzleSlot, so they form an undirected graph. Drag start
+        /// and stop walk this graph through CollectDragGroup.
         /// </summary>
         public HashSet<PuzzlePieceController> _links = new HashSet<PuzzlePieceController>();
 
@@ -61,6 +64,49 @@
         }
 
         /// <summary>
+        /// Collects every piece reachable from this one through _links, and through
+        /// AttachedPuzzleParent as well when includeParents is set. The walk uses an explicit stack,
+        /// so its depth does not grow with the group, and visits each piece once. This piece itself
+        /// is not part of the result; missing or destroyed pieces are skipped.
+        /// </summary>
+        private List<PuzzlePieceController> CollectDragGroup(bool includeParents)
+        {
+            var group = new List<PuzzlePieceController>();
+            var visited = new HashSet<PuzzlePieceController> { this };
+            var pending = new Stack<PuzzlePieceController>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var piece = pending.Pop();
+
+                foreach (var link in piece._links)
+                {
+                    VisitGroupMember(link, visited, pending, group);
+                }
+
+                if (includeParents)
+                {
+                    VisitGroupMember(piece.AttachedPuzzleParent, visited, pending, group);
+                }
+            }
+
+            return group;
+        }
+
+        private static void VisitGroupMember(PuzzlePieceController piece, HashSet<PuzzlePieceController> visited,
+            Stack<PuzzlePieceController> pending, List<PuzzlePieceController> group)
+        {
+            if (piece == null || !visited.Add(piece))
+            {
+                return;
+            }
+
+            group.Add(piece);
+            pending.Push(piece);
+        }
+
+        /// <summary>
         /// Moves by the mouse's offset since the drag began: start (100,100), press at (50,50) and
         /// mouse at (70,40) give (120,90).
         /// </summary>
@@ -100,41 +146,21 @@
         {
             base.StartedDragging();
 
-            // Starts dragging all links.
-            try
-            {
-
-                foreach (var link in _links)
-                {
-                    link.StartLinkDragging();
-                }
-            }
-            catch
-            {
-            }
+            // Starts dragging every other piece of the group.
+            StartGroupDragging();
         }
 
         protected override void StoppedDragging()
         {
             base.StoppedDragging();
 
-            // Stops dragging all links.
-
-            try
-            {
-                foreach (var link in _links)
-                {
-                    link.StopLinkDragging();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns early when already dragging, which ends the walk around mutual links; an
-        /// exception from a link ends its loop silently.
+            // Stops dragging every other piece of the group, parents included.
+            StopGroupDragging();
+        }
+
+        /// <summary>
+        /// Starts this piece and, through StartedDragging, its whole group when this piece is not
+        /// dragging yet; does nothing when it already is.
         /// </summary>
         public void StartLinkDragging()
         {
@@ -144,22 +170,11 @@
             }
 
             StartedDragging();
-
-            try
-            {
-                foreach (var link in _links)
-                {
-                    link.StartLinkDragging();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors StartLinkDragging, returning early when not dragging, so climbing to a parent
-        /// that has already stopped ends there.
+        }
+
+        /// <summary>
+        /// Mirrors StartLinkDragging: stops this piece and, through StoppedDragging, its whole group
+        /// with parents included when this piece is dragging; does nothing when it is not.
         /// </summary>
         public void StopLinkDragging()
         {
@@ -169,24 +184,63 @@
             }
 
             StoppedDragging();
-
-            try
-            {
-                foreach (var link in _links)
-                {
-                    link.StopLinkDragging();
-                }
-            }
-            catch
-            {
-
-            }
-
-            // If this piece is linked to a parent piece, stop dragging the parent as well.
-            if (AttachedPuzzleParent != null)
-            {
-                AttachedPuzzleParent.StopLinkDragging();
-            }
+        }
+
+        /// <summary>
+        /// Starts dragging every other member of the group that is not dragging yet. The group is
+        /// collected before any state changes, and each member is handled on its own, so an
+        /// exception from one of them is swallowed without skipping the others.
+        /// </summary>
+        private void StartGroupDragging()
+        {
+            foreach (var piece in CollectDragGroup(false))
+            {
+                if (piece._isDragging)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    piece.StartDraggingThisPiece();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops dragging every other member of the group, parents included, that is still
+        /// dragging. Handled the same way as StartGroupDragging.
+        /// </summary>
+        private void StopGroupDragging()
+        {
+            foreach (var piece in CollectDragGroup(true))
+            {
+                if (!piece._isDragging)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    piece.StopDraggingThisPiece();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void StartDraggingThisPiece()
+        {
+            base.StartedDragging();
+        }
+
+        private void StopDraggingThisPiece()
+        {
+            base.StoppedDragging();
         }
     }
 }
